A template can only be narrowed down by what its metadata fields hold exactly, so anyone with a long list of templates has to read through it. A template file should be able to say whether it fits a text the user types. Every typed word must occur somewhere in the name, law, description or file name, in any order, ignoring case and accents. The caller chooses which of those four count, since descriptions can give too many hits. Folder and extension must not count as file name. Empty text fits every template. Existing behaviour stays as it is.

Today the metadata record is a bare set of public fields, and the template class exposes two things about itself: the file name and a copy of that record. Neither can answer a question about its own content. Code that wants to know whether a template is the one a user means has to pull out the texts and compare them itself.

The need follows from how templates are chosen. The program fetches a list by template type and law, and a guide form puts each template's name in a list box. Within one type and law the name is then the only thing to go by, although the description and the file name often carry the word a user remembers. A text test on the template itself lets any such form narrow its list without learning how the texts are stored.

I put the question on the template class rather than on the record, because only the class knows both the file name and the metadata. The record still gets the part that concerns its own fields: whether one word occurs in its name, law or description. That split also avoids a needless copy. The public metadata property returns a copy of the struct, while calling the record's method through the internal field works on the stored value directly.

The typed text is treated as separate words, all of which must be found, each in any of the chosen texts. Searching for the whole text as one string would be simpler, but then the order of words would matter, and a query could never combine a word from the name with one from the description. Requiring only one of the words would make a longer query return more templates instead of fewer, which is the opposite of what someone refining a search expects.

Which texts count is the caller's choice, expressed as a flags enum with one value each for name, law, description and file name, and one for all four. A single boolean to leave out the description would cover the most likely wish, but a form that already filters by law has just as good a reason to leave out the law. The member names carry a short lowercase prefix, as the program's other enums do. I leave the unit name attribute off the enum, because here it appears only on the struct and the class, and whether it is allowed on an enum would have to be checked first.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored. Upper-casing both sides would handle case but not accents, and a user who types "financiele" should still find "financiële". IndexOf on CompareInfo takes both options at once and builds no temporary strings. The record's text fields may be null, for instance in a record that starts from its default value, so a null text simply counts as not containing the word.

The file name needs some care. It is whatever string the constructor receives, and it probably includes a folder. If the folder took part in the search, a word that occurs in the path would match every template stored there and the search would be useless. The extension has the same effect, since templates likely share one. I therefore compare only the part that Path.GetFileNameWithoutExtension returns. That call gives null for a null file name, which the text test already handles. On some framework versions it throws for characters that are illegal in a path. I leave that alone, because such a name could not belong to a real file, and the work happens only when the file name is searched, never in the constructor.

Take a template named "Samenstellen BV" with law "Titel 9", description "Jaarwerk klein" and file name "C:\Templates\basis.xml". Under the present lines there is nothing to ask, and a caller that looks for "klein samen" in the name alone gets no hit. With the new test over all four texts, "klein" is found in the description and "samen" in the name, so the answer is true. With only the name chosen, "klein" is not found and the answer is false.

For the same template, the word "templates" gives false even over all four texts, because it occurs only in the folder, while "BASIS" gives true through the bare file name. These two inputs show why the path is cut down before the comparison rather than searched as it stands.

An empty search box should show everything, so null, empty and blank text all give true. Splitting on white space with empty entries removed yields no words for blank text, and the loop then falls through to true; null is answered before the split. If the caller chooses no texts at all, any real word gives false, which follows directly from the rule and needs no separate branch. The comment on the method states both cases, as neither is obvious from the signature.

Nothing existing has to change for this. The record gains methods but no fields, so code that fills it field by field compiles as before, and its automatic layout plays no part. The constructor and both properties keep their present form. The opening comment describes what the types offer, so it should mention the search as well. System.Globalization and System.IO are the only namespaces to bring in.

Tests should pin down that all words are required and that their order does not matter, that case and accents are ignored, and that each of the four choices looks at its own text and no other. They should also cover null and blank search text, a record whose texts are all null, a null file name, and a word that occurs only in the folder or the extension. Wiring the search into a form is a separate step, since it needs an input box and a decision about which texts that form should search.

@@ -1,18 +1,36 @@
 /*
  * Describes template files with two types. A metadata record holds the application version, name,
  * creation date, law, template type and description. A class pairs a file name with one such
- * record; both are fixed at construction and exposed read-only.
+ * record; both are fixed at construction and exposed read-only. A template file can also be tested
+ * against a search text, which is looked up in the name, law and description of the record and in
+ * the file name.
  */
 using AuditStorageUnit;
 using BaseAppStorageUnit;
 using Borland.Delphi;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TemplatesUnit
 {
+    /// <summary>
+    /// The texts of a template file that a search looks at; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TTemplateSearchFields
+    {
+        tsfName = 1,
+        tsfLaw = 2,
+        tsfDescription = 4,
+        tsfFileName = 8,
+        tsfAll = tsfName | tsfLaw | tsfDescription | tsfFileName
+    }
+
+
     /// <summary>
     /// Auto layout lets the runtime choose the field order, so this record cannot be marshaled to
     /// unmanaged code and its field order cannot be relied on.
@@ -32,6 +50,27 @@
         public TTemplate TemplateType;
 
         public string Description;
+
+        /// <summary>
+        /// Tells whether the word occurs in one of the chosen texts of this record. The record does
+        /// not know its file name, so tsfFileName has no effect here.
+        /// </summary>
+        internal bool ContainsWord(string Word, TTemplateSearchFields Fields)
+        {
+            return ((Fields & TTemplateSearchFields.tsfName) != 0 && TextContains(Name, Word))
+                || ((Fields & TTemplateSearchFields.tsfLaw) != 0 && TextContains(LawOfTemplate, Word))
+                || ((Fields & TTemplateSearchFields.tsfDescription) != 0 && TextContains(Description, Word));
+        }
+
+        /// <summary>
+        /// Ignores case and accents; a text that is null contains no word.
+        /// </summary>
+        internal static bool TextContains(string Text, string Word)
+        {
+            return Text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(Text, Word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
 
@@ -59,6 +98,15 @@
         }
 
         /// <summary>
+        /// Folder and extension are left out, because templates that are stored together share them
+        /// and would all match.
+        /// </summary>
+        internal bool FileNameContainsWord(string Word)
+        {
+            return TTemplateMetaDataRec.TextContains(Path.GetFileNameWithoutExtension(FFileName), Word);
+        }
+
+        /// <summary>
         /// Returns a copy of the stored record; assigning to fields of the result leaves the stored
         /// metadata unchanged.
         /// </summary>
@@ -69,6 +117,29 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search text occurs in at least one of the chosen texts.
+        /// A search text without words matches every template; a word never matches when no texts
+        /// are chosen.
+        /// </summary>
+        public bool MatchesSearch(string SearchText, TTemplateSearchFields Fields)
+        {
+            if (SearchText == null)
+            {
+                return true;
+            }
+            bool searchFileName = (Fields & TTemplateSearchFields.tsfFileName) != 0;
+            foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!FTemplateMetaDataRec.ContainsWord(word, Fields)
+                    && !(searchFileName && FileNameContainsWord(word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Free and the methods below forward to TObjectHelper with this instance or the class
         /// reference Self.
         /// </summary>
